The limited package table can tell which groups an activity uses and which packages are in a group, but not which packages an activity has within a group. If two activities share a group number, looking up that group returns both activities' packages mixed together, and each caller has to remember to filter by activity or it will show offers that belong elsewhere. Please let callers ask for one activity's packages in one group directly, in table order, with an empty result when there are none. Existing lookups must return exactly what they return today.

The table offers two views of the same rows. One map goes from Group to the list of rows with that group, and the other goes from ActivityId to the distinct group numbers the activity uses. The natural way to get an activity's packages is to chain them: call GetDataByActId for the groups, then GetDataByGroup for each one. That chain loses information in the middle, because the second step knows only the group number and no longer knows which activity it was asked for.

The cause is in how the rows are stored. In Init every row goes into the per-group list through limits.Add(row), whatever its ActivityId is. The per-activity side then keeps only row.Group and drops the row itself. So the pairing of activity, group and row is known while the loop runs but is not kept anywhere a caller can query. Nothing in this code requires a group to belong to a single activity, so the chain is right only when the data happens to be laid out that way. Whether the current data shares groups between activities still has to be checked, but the table should not depend on it.

Take four rows in order: A with activity 7 and group 3, B with 7 and 3, C with 7 and 4, and D with activity 8 and group 3. Today GetDataByActId(7) gives [3, 4] and GetDataByActId(8) gives [3]. Following up with GetDataByGroup(3) gives A, B and D for either activity, so activity 8 appears to have three packages in group 3 when it has one. With the new lookup, activity 7 and group 3 give A and B, activity 8 and group 3 give D, and activity 8 and group 4 give an empty list.

I could make GetDataByGroup itself narrower, but it takes no activity, and its present answer is a legitimate one: every row in the group. Changing it would alter results for existing callers. I could also filter the per-group list by ActivityId inside a new getter, which needs no extra storage. That would scan other activities' rows and build a new list on every call, while the existing getters hand back a list prepared in Init. Since the loop already visits each row with both keys at hand, building the answer there fits the way this table works.

For storage I prefer one entry per activity over a third top-level dictionary with a combined key. The per-activity map already exists, and its value can become a small private class, ActivityPackages, that holds the ordered group numbers and a dictionary from group to that activity's rows. Both pieces then hang off the same key and are dropped together when Init clears the map, so there is no further map that someone could forget to clear on a reload. It also avoids packing two ints into one key or introducing a key type.

This also replaces the Contains check. Today each row searches the activity's group list to decide whether its group is new. In the new shape, a failed lookup in RowsByGroup says the same thing: this is the activity's first row in that group. At that moment I create the row list and append the group number, so each group is still recorded once and in first-seen order. I keep the separate Groups list and do not derive the numbers from the dictionary's keys, because a Dictionary does not promise an enumeration order and GetDataByActId returns an ordered list.

For callers, GetDataByActId keeps its signature, still returns the stored list of ints on a hit and still returns a new empty list for an unknown activity. GetDataByGroup keeps its behaviour and only gains a comment saying that its rows may span activities. TableGroup creates this table with no constructor arguments, and that continues to work. The new getter, GetDataByActIdAndGroup, follows the same convention: the stored list on a hit, a new empty list if either the activity or the group within it is missing.

The per-activity row lists are separate list objects from the per-group ones, though they refer to the same row objects. Reordering one returned list therefore does not disturb the other view. The cost is one more reference per row and one small list for each pair of activity and group, which should be modest for a configuration table. The header comment needs to describe the wider per-activity lookup as well, since it currently says that only groups are kept there.

A test should use the four rows above and pin down both the separation and the unchanged results: A, B for 7 and 3, D alone for 8 and 3, and still A, B, D for the plain group lookup. It should check that GetDataByActId(7) stays [3, 4], and that an unknown activity, or a known activity with a group it does not use, gives an empty list and not null. Running Init twice over the same rows should leave every result the same, with no row appearing twice. Interleaving the rows of two activities would confirm that table order holds within each activity.

@@ -1,6 +1,7 @@
 /*
- * Builds two lookups for limited packages: rows grouped by Group, and each ActivityId's distinct
- * groups in first-seen order. Init clears both maps and fills them in one pass over Rows. The
+ * Builds two lookups for limited packages: rows grouped by Group across all activities, and for
+ * each ActivityId its distinct groups in first-seen order with that activity's own rows in each
+ * group. Init clears both maps and fills them in one pass over Rows. The
  * getters return the stored list, or a new empty list for an unknown key.
  */
 using System.Collections.Generic;
@@ -33,25 +34,30 @@
                 limits.Add(row);
 
      
-                List<int> groupList;
-                if (!_dictDataByActId.TryGetValue(row.ActivityId, out groupList))
+                ActivityPackages activity;
+                if (!_dictDataByActId.TryGetValue(row.ActivityId, out activity))
                 {
-                    groupList = new List<int>();
-                    _dictDataByActId[row.ActivityId] = groupList;
+                    activity = new ActivityPackages();
+                    _dictDataByActId[row.ActivityId] = activity;
                 }
 
-                // Contains keeps each group only once per activity even when many rows share it;
-                // e.g. rows (act 7, group 3), (7, 3), (7, 4) give [3, 4].
-                if (!groupList.Contains(row.Group))
+                // Only the activity's first row in a group records the group number, so it is kept
+                // once; e.g. rows (act 7, group 3), (7, 3), (7, 4) give groups [3, 4].
+                List<LimitPackage> activityRows;
+                if (!activity.RowsByGroup.TryGetValue(row.Group, out activityRows))
                 {
-                    groupList.Add(row.Group);
+                    activityRows = new List<LimitPackage>();
+                    activity.RowsByGroup[row.Group] = activityRows;
+                    activity.Groups.Add(row.Group);
                 }
+                activityRows.Add(row);
             }
 
         }
 
         
         private Dictionary<int, List<LimitPackage>> _dictDataByGroup = new Dictionary<int, List<LimitPackage>>();
+        // Rows of every activity that uses the group; GetDataByActIdAndGroup narrows them to one.
         public List<LimitPackage> GetDataByGroup(int Group)
         {
             List<LimitPackage> limits;
@@ -65,16 +71,37 @@
             return new List<LimitPackage>();
         }
 
-        private Dictionary<int, List<int>> _dictDataByActId = new Dictionary<int, List<int>>();
+        // One activity's packages: its groups in first-seen order, and its own rows in each group.
+        private class ActivityPackages
+        {
+            public readonly List<int> Groups = new List<int>();
+            public readonly Dictionary<int, List<LimitPackage>> RowsByGroup = new Dictionary<int, List<LimitPackage>>();
+        }
+
+        private Dictionary<int, ActivityPackages> _dictDataByActId = new Dictionary<int, ActivityPackages>();
         public List<int> GetDataByActId(int actId)
         {
-            List<int> groupList;
-            if (_dictDataByActId.TryGetValue(actId, out groupList))
+            ActivityPackages activity;
+            if (_dictDataByActId.TryGetValue(actId, out activity))
             {
-                return groupList;
+                return activity.Groups;
             }
 
             return new List<int>();
         }
+
+        // Rows of one activity in one group, in table order. Rows that other activities have in the
+        // same group are left out; an unknown activity or group gives a new empty list.
+        public List<LimitPackage> GetDataByActIdAndGroup(int actId, int group)
+        {
+            ActivityPackages activity;
+            List<LimitPackage> limits;
+            if (_dictDataByActId.TryGetValue(actId, out activity) && activity.RowsByGroup.TryGetValue(group, out limits))
+            {
+                return limits;
+            }
+
+            return new List<LimitPackage>();
+        }
     }
 }
